In slider mode the only ways to pick a raise are dragging the slider or tapping a preset. With deep stacks a single big blind is a tiny fraction of the track, so a player who wants exactly one blind more has to hunt for it. Players should be able to nudge the raise up or down by one big blind, see how much a press moves it, and have the slider, the amount label and the confirmed raise all agree. The controls should be optional per scene, respect the existing range and all-in snapping, and leave scenes without them unchanged.

In slider mode the amount comes from one place, the slider fraction. onSliderValueChanged reads raiseSliderView.raiseSlider.value, converts it to chips, writes the label and rebinds the confirm listener. The presets feed the same path, since onAllInValueClicked only passes a fraction to the slider view. Nothing lets the player say "this amount, plus one blind".

That hurts because the fraction is mapped across the whole range. With min 200, max 3000 and a big blind of 100, one blind is 100 of 2800 chips, about 0.036 of the track, which is manageable. With min 200, max 1000000 and the same blind it is about 0.0001 of the track, less than a pixel on any ordinary slider. The amounts a careful player cares about most are the ones that dragging cannot reliably hit.

The big blind is the natural step. The raise already receives nextHandBlindsModel, and the comment in onSliderValueChanged shows that the blind decides when an amount snaps to max. A fixed chip step would be meaningless across stakes, and a percentage of the range would repeat the slider's own problem. If no positive blind is known, I prefer to offer no stepping rather than invent a size.

The simplest version would add a blind's worth of fraction to the slider and let onSliderValueChanged do the rest. I reject that. The slider holds a float, the conversion back to chips probably rounds to some multiple, and repeated presses would then drift or even land on the same amount twice. The exact amount has to be the source of truth, with the slider following it.

So I keep selectedChips, written in setRaiseConfirmActionListener. That is the right spot because both the start of slider mode and every slider change go through it, so the remembered amount is by construction the one that the confirm click sends. A step starts from that number, computes a new one, positions the slider, writes the label and binds the listener again through the same method.

Positioning the slider has a catch. Assigning raiseSlider.value most likely fires onSliderValueChanged through the scene wiring, and that handler would recompute a rounded amount from the fraction. I guard it with isSteppingAmount, set only around the assignment, and the handler returns early while it is true. The label and listener are then set from the exact amount. If the value happens not to change and no event fires, the flag is cleared all the same.

The all-in snap needs thought in both directions. With max 3000 and a blind of 100, any amount from 2900 up becomes 3000. Stepping up from 2750 gives 2850, and stepping again reaches 2950, which counts as all-in, so the result is 3000. That matches what dragging to 2950 gives today.

Going down is where a naive version gets stuck. One blind below 3000 is 2900, which is itself in the snapping range, so applying the same rule would return 3000 and the button would appear dead. When a downward step lands in that range I take one further step, giving 2800. The slider then sits at 2600 of 2800, about 0.93. An amount between 2900 and 2999 is never offered on the way down, except where min itself lies there.

That exception is deliberate. setSlider binds min as the first confirm amount without passing it through the snap, so min is already a raise the player can send. With min 2900 and max 3000, a step up gives 3000 and a step down clamps to 2900. When the range is narrower than one blind, the two controls simply move between the two ends, which is sensible.

Either bound may be null, and dividing by an empty range would be wrong, so canStepAmount requires both bounds, min strictly below max, and a positive blind. The buttons appear only when that holds. Within a usable range, each button stops being interactable at its own end, refreshed whenever the bound amount changes, whether by a drag or a step.

The new controls are public fields assigned by hand, like the others, and each may stay empty. The buttons are checked before use, and the step label goes through RenderRaiseAmountText as the existing labels do. A scene that assigns none of them behaves as it does now: selectedChips is recorded but never read for anything visible, and the flag is never raised. I know that existing tests set the slider to 0.5 and invoke the raise button, and that path keeps its computation and order.

Hiding belongs in disableAllAllInValues, which already turns off the slider and the presets together. Tying the new buttons to it means they go away wherever the presets do, with no second list of places to maintain. Their listeners are cleared each time slider mode shows them, because a stale one would turn a single press into two steps on the next request.

Two things remain to be checked in a running scene. A preset tap probably animates the slider, so a step pressed during that motion may be overtaken by the animation; the label and the confirmed amount still agree, because every change sets both. The label's number formatting may also abbreviate large amounts enough to hide one blind, which is part of why the step size gets its own label.

Tests should pin the exact amounts rather than slider positions. With min 200, max 3000 and blind 100, one press up then raise should send 300. Up from 2850 should give 3000, and down from 3000 should give 2800. I would also cover the floor at min, the disabled state at each end, hidden buttons when the blind or a bound is missing, a slider drag after a step, and two consecutive requests still moving one blind per press.

@@ -3,9 +3,10 @@
  * of four modes: a fixed max-bet button, a fixed-value button, an open raise with no amount, or a
  * slider between min and max. In slider mode the preset values and the slider feed
  * onSliderValueChanged, which turns the slider fraction into a chip amount and rebinds the confirm
- * listener to it. Confirming sends the raise through SubRoomChannel in the Gameplay scene, or
+ * listener to it. Optional step buttons move the chosen amount by one big blind and bring the
+ * slider along. Confirming sends the raise through SubRoomChannel in the Gameplay scene, or
  * hands it to the tutorial controller in GameplayTutorial. disableAction hides the slider, the
- * presets and the button.
+ * presets, the step buttons and the button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,14 @@
     public Button raiseButton;
     public AllInSliderValue[] allInSliderValues;
 
+    /// <summary>
+    /// Step controls for slider mode. Each may stay unassigned; the slider and the presets work
+    /// without them.
+    /// </summary>
+    public Button increaseRaiseButton;
+    public Button decreaseRaiseButton;
+    public Text raiseStepText;
+
 
     /// <summary>
     /// Overwritten by each renderAction call and read when a raise is sent, so they always belong
@@ -44,6 +53,14 @@
     private bool isMaxBet;
     private long? max;
     private long? min;
+
+    /// <summary>
+    /// selectedChips is the amount the confirm listener is bound to, and steps are counted from it
+    /// rather than from the slider. isSteppingAmount is true while a step moves the slider, so that
+    /// onSliderValueChanged does not replace the stepped amount with one read from the fraction.
+    /// </summary>
+    private long selectedChips;
+    private bool isSteppingAmount;
 
     /// <summary>
     /// raiseConfirmAction is kept so it can be removed before a new amount is bound;
@@ -160,10 +177,12 @@
     /// <summary>
     /// The disable callback is added before the confirm listener, so in slider mode the buttons are
     /// hidden before the raise is confirmed. With a null min the confirm amount starts at 0.
+    /// The step buttons are shown only when the request gives a range and a big blind to step by.
     /// </summary>
     public void setSlider()
     {
         renderAllAllInValues(min, max, isMaxBet);
+        renderStepButtons();
         raiseButton.onClick.AddListener(disableAllActionButtons);
         if (min != null)
         {
@@ -182,6 +201,11 @@
 
     public void onSliderValueChanged()
     {
+        if (isSteppingAmount)
+        {
+            // stepRaiseAmount sets the label and the confirm listener itself.
+            return;
+        }
         // Example: with a big blind of 100 and max 3000, any amount from 2900 up snaps to 3000 and
         // moves the slider to its end.
         long chipsValue = getChipsForSliderValue(raiseSliderView.raiseSlider.value);
@@ -192,6 +216,58 @@
         }
         RenderRaiseAmountText(raiseAmountText, chipsValue);
         setRaiseConfirmActionListener(chipsValue);
+    }
+
+    /// <summary>
+    /// Moves the selected amount one big blind up (direction 1) or down (direction -1), then sets
+    /// the slider, the label and the confirm listener to the result.
+    /// </summary>
+    private void stepRaiseAmount(int direction)
+    {
+        if (!canStepAmount())
+        {
+            return;
+        }
+        long chipsValue = getSteppedChips(direction);
+        // The slider only follows the amount here; the amount is not read back from it.
+        isSteppingAmount = true;
+        raiseSliderView.raiseSlider.value = getSliderValueForChips(chipsValue);
+        isSteppingAmount = false;
+        RenderRaiseAmountText(raiseAmountText, chipsValue);
+        setRaiseConfirmActionListener(chipsValue);
+    }
+
+    /// <summary>
+    /// Example: with a big blind of 100 and max 3000, a step up from 2850 gives 3000, because 2950
+    /// counts as all-in. A step down from 3000 gives 2800, because 2900 counts as all-in too.
+    /// </summary>
+    private long getSteppedChips(int direction)
+    {
+        long stepChips = nextHandBlindsModel.bigBlind.Value;
+        long chipsValue = selectedChips + (direction * stepChips);
+        if (checkIfToDoAllIn(chipsValue))
+        {
+            if (direction > 0)
+            {
+                return max.Value;
+            }
+            // One more step down gets clear of the amounts that would snap back to max.
+            chipsValue -= stepChips;
+        }
+        return Math.Max(min.Value, Math.Min(chipsValue, max.Value));
+    }
+
+    // the slider fraction at which the given amount lies, only valid when min is below max
+    private float getSliderValueForChips(long chipsValue)
+    {
+        return (float)(chipsValue - min.Value) / (max.Value - min.Value);
+    }
+
+    // stepping needs both bounds, some room between them and a known big blind
+    private bool canStepAmount()
+    {
+        return min != null && max != null && min < max
+            && nextHandBlindsModel != null && nextHandBlindsModel.bigBlind > 0;
     }
 
     /// <summary>
@@ -271,7 +347,8 @@
     }
 
     /// <summary>
-    /// Only one confirm listener stays bound, so a click sends only the latest slider amount.
+    /// Only one confirm listener stays bound, so a click sends only the latest amount, whether it
+    /// came from the slider or from a step button.
     /// </summary>
     private void setRaiseConfirmActionListener(long chipsValue)
     {
@@ -284,6 +361,8 @@
             onConfirmRaise(chipsValue);
         };
         raiseButton.onClick.AddListener(raiseConfirmAction);
+        selectedChips = chipsValue;
+        updateStepButtons();
     }
 
 
@@ -364,6 +443,7 @@
         {
             allInSliderValue.disable();
         }
+        disableStepButtons();
     }
 
     private void renderAllAllInValues(long? minChips, long? maxChips, bool isMaxBet)
@@ -375,4 +455,62 @@
             allInSliderValue.render(minChips, maxChips, onAllInValueClicked);
         }
     }
+
+    /// <summary>
+    /// Shows the step buttons and the size of one step, or hides them when the current request
+    /// cannot be stepped through.
+    /// </summary>
+    private void renderStepButtons()
+    {
+        if (!canStepAmount())
+        {
+            disableStepButtons();
+            return;
+        }
+        renderStepButton(increaseRaiseButton, 1);
+        renderStepButton(decreaseRaiseButton, -1);
+        RenderRaiseAmountText(raiseStepText, nextHandBlindsModel.bigBlind);
+    }
+
+    private void renderStepButton(Button stepButton, int direction)
+    {
+        if (stepButton == null)
+        {
+            return;
+        }
+        // Clears the previous request's listener so that one click stays one step.
+        stepButton.onClick.RemoveAllListeners();
+        stepButton.onClick.AddListener(delegate ()
+        {
+            stepRaiseAmount(direction);
+        });
+        stepButton.gameObject.SetActive(true);
+    }
+
+    // a step button can be clicked only while the amount can still move in its direction
+    private void updateStepButtons()
+    {
+        bool canStep = canStepAmount();
+        if (increaseRaiseButton != null)
+        {
+            increaseRaiseButton.interactable = canStep && selectedChips < max.Value;
+        }
+        if (decreaseRaiseButton != null)
+        {
+            decreaseRaiseButton.interactable = canStep && selectedChips > min.Value;
+        }
+    }
+
+    private void disableStepButtons()
+    {
+        if (increaseRaiseButton != null)
+        {
+            increaseRaiseButton.gameObject.SetActive(false);
+        }
+        if (decreaseRaiseButton != null)
+        {
+            decreaseRaiseButton.gameObject.SetActive(false);
+        }
+        RenderRaiseAmountText(raiseStepText, null);
+    }
 }
